Bot setup reports "ready" for any endpoint that is not empty, even one with no scheme or a non-web scheme such as ftp. The mistake only shows later: every buyer message fails in the background with a log line that names no bot, and buyers get no reply. Setup should reject endpoints that are not absolute http or https addresses, and message handling should follow the same rule.

Today `BotInit` makes two checks: the engine must be "BotpressCloud" and `endpoint` must not be null or empty. Anything else passes, and the caller is told "Bot {name} is ready". `BotProcess` then hands the raw `endpoint` string to `http.PostAsync`. The shared `HttpClient` is static and has no base address. So a value like "bots.local/hook", which has no scheme, cannot be sent. Neither can "ftp://host/hook". For both, `PostAsync` throws. The catch block turns that into "BotProcess step 1: ..." for every incoming message. The setup check promised something the send path cannot deliver, and the error surfaces far from where the setting was made.

The fix belongs to the existing validation, not to a new layer. I add one private helper, `TryGetEndpointUri`. It trims `endpoint`, parses it with `Uri.TryCreate` as an absolute URI, and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `BotInit` calls it after the empty check, so an empty endpoint still gets its current "no endpoint" message. `BotProcess` calls it too and posts the parsed `Uri` instead of the string. I could have fixed only `BotInit`. The bot is probably wired into `Inbox.botProcess` in the update code whether or not anyone reads the `BotInit` result, so the send path needs the same rule. It should also say which bot is misconfigured rather than report a generic step failure.

The scheme check matters on its own. `Uri.TryCreate` with `UriKind.Absolute` accepts schemes such as ftp or file, and none of those can be posted to. Whitespace is a related case. An endpoint of "   " is not empty, so it passes the current check. After trimming it no longer parses, so the new message reports it. Surrounding spaces around a valid address, as in " https://host/hook ", no longer matter, because the trimmed form parses. In `BotProcess` I put the check before `Step = 1`, so a bad endpoint returns early with its own log line. The step numbering for real send failures stays as it is. The request body, the content type and `EnsureSuccessStatusCode` stay untouched, so the engine sees the same payload.

Two examples. With endpoint "bots.local/hook", the current code has `BotInit` return `Output = "Bot X is ready"`, and each message logs a step 1 failure. With the new code, `BotInit` returns `IsError = true` with "Bot X: endpoint 'bots.local/hook' is not an absolute http or https address". `BotProcess` logs once per message that bot X has no usable endpoint and sends nothing. With endpoint "https://host/hook", both versions report ready and post to the same address.

Tests should cover four cases. An empty endpoint keeps "no endpoint". A schemeless value and an ftp value are both rejected with the new message. A padded https value is accepted. A valid https endpoint still reaches `PostAsync` with an unchanged body. No caller signature changes: the constructor, `BotInit` and `BotProcess` keep their shapes, so the delegate assignment still compiles.

@@ -53,7 +53,25 @@
             {
                 return Task.FromResult(new Response() { IsError = true, ErrMsg = $"Bot {name}: no endpoint" });
             }
+            if (!TryGetEndpointUri(out _))
+            {
+                return Task.FromResult(new Response() { IsError = true, ErrMsg = $"Bot {name}: endpoint '{endpoint}' is not an absolute http or https address" });
+            }
             return Task.FromResult(new Response() { Output = $"Bot {name} is ready" });
+        }
+
+        private bool TryGetEndpointUri(out Uri uri)
+        {
+            if (!Uri.TryCreate(endpoint?.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                uri = null;
+                return false;
+            }
+            return true;
         }
 
         public async Task BotProcess(long accountId, string fromId, string fromName, string text)
@@ -61,9 +79,14 @@
             var Step = 0;
             try
             {
+                if (!TryGetEndpointUri(out var uri))
+                {
+                    Log.Error($"BotProcess: bot {name} has no usable endpoint '{endpoint}'");
+                    return;
+                }
                 var body = JsonConvert.SerializeObject(new { accountId, userId = fromId, userName = fromName, text, channel, accountChannel, username, password, options });
                 Step = 1;
-                var rs = await http.PostAsync(endpoint, new StringContent(body, Encoding.UTF8, "application/json"));
+                var rs = await http.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/json"));
                 Step = 2;
                 rs.EnsureSuccessStatusCode();
             }
